When a corporate summary runs onto several continuation pages, the closing line of every page before the last gives only that page's own subtotal. Anyone checking a long form has to add the pages up by hand to see how the overflow total is reached. Please let the caller ask for a running total on those closing lines instead, labelled 累計 and counted from the first overflow row. Choose it when creating the print job, through an extra boolean argument to the CorporateSummaryPrint constructor. The last page keeps its page subtotal and final total, and jobs created as today must print exactly as they do now.

The continuation sheet has a line at the bottom of each page whose fields are marked 次葉合計. In JyokenPrint that line becomes the final total when CurPageNo equals MaxPageNo, and a page subtotal otherwise. The page subtotal covers one block of nineteen VIEWIDX values, starting at (CurPageNo - 1) * 19 + 5 and capped at the row count. Nothing on an earlier page says how much has accumulated so far, so the steps between the first page and the final total have to be worked out by the reader.

The numbers show it best. Take 50 detail rows, each with a C8 of 100, and suppose the continuation sheet runs to three pages, as it probably does for that count. Page 1 covers VIEWIDX 5 to 23 and closes with 1,900. Page 2 covers 24 to 42 and also closes with 1,900. Page 3 holds 43 to 50, a subtotal of 800, and the final total is 4,600. Under the present lines, both early pages read 小計 with the same figure.

With the option on, page 1 still closes with 1,900 but is labelled 累計, because the running range and the page range coincide there. Page 2 closes with 累計 and 3,800, the sum over VIEWIDX 5 to 42. Page 3 is unchanged: 800 as its subtotal and 4,600 as the final total. Now the chain closes on paper, since 3,800 plus 800 is 4,600 and only the last two pages are needed to verify it.

That arithmetic is also why I leave the subtotal on the last page alone. A detail slot at page position 18 turns into a subtotal line there, directly alongside the final total. If it became cumulative as well, it would repeat the final total and the one figure that links the previous page to the end would vanish. The branch for that slot therefore keeps assigning KEI.小計 whatever the option says, and I extend its comment so nobody later takes it for an oversight.

I add a fourth kind of line, 累計, to the KEI enum rather than testing the flag wherever an amount or label is produced. The two situations that yield 小計 today are different lines: the closing line of an earlier page, and the slot on the last page. Once the option exists they need different answers, and a bare flag in the amount branch would change both. Deciding the kind once, where the line is recognised, keeps the amount and the label in agreement.

The amount calculation moves into a small private method that takes the kind. Currently the switch case holds two nearly identical Compute calls, each with its own DBNull check, and a third would make that case hard to read. In the new method the kinds differ only in the filter they build, and one Compute and one DBNull check serve all of them. The filters for the final total and the page subtotal are the same strings as before, so those amounts do not move.

The order inside that method matters. The upper bound has to come from the start of the current page, and only after that may the lower bound be pulled back to _rowFirstPage. Doing it the other way round would leave the upper bound at 23 on every page, and page 2 would print 1,900 under a label that promises a running total. I compute both bounds first and then widen the lower one, with a comment saying so.

The alternative would be to keep a running sum in a field and add to it as each page is drawn. I avoid that because it relies on the base class drawing every page once and in order, which still has to be checked, and on a preview never jumping back. Summing over a VIEWIDX range with CurPageNo as the only page-dependent input gives the same answer whichever page is drawn first. It costs one Compute over the table, which is what the page subtotal already does.

Another choice would be to replace the page subtotal outright. That would alter forms that people already print and perhaps file, with no request from the caller. So the behaviour has to be opted into, and the existing two-argument constructor passes false. Code that creates the job with an id and a data manager keeps compiling and keeps getting 小計 with page amounts.

I put the choice in the constructor rather than in a settable property because the drawing classes are built when items are selected, and SubtotalDrawClass takes its settings at that moment. A property set after the selection would be silently ignored. A readonly field filled at construction cannot be set too late, and it applies equally to every form that the job prints, whichever selection method adds it.

The label needs care because the final total shares its field. On pages before the last, the code overwrites Text[0] with 小計, and on the last page the field keeps its own text. I keep that page test and choose between 累計 and 小計 by the kind of line. Both are two characters long, so the label should fit wherever the present one does, though a printed sample should still confirm it.

A few edge cases follow from the bounds. When the continuation is a single page, its closing line is the final total, so the option has no visible effect, provided MaxPageNo is 1 there as it probably is. With 42 rows, page 2 accumulates 5 to 42. If a third page follows, its range runs from 43 to 42, matches nothing, and Compute returns DBNull, which still counts as 0. Negative amounts need nothing new, because IsMinus and the absolute value are still derived from the sum after it is returned.

A test should pin the default first: with the two-argument constructor and 50 rows of 100, pages 1 and 2 close with 小計 and 1,900 each. With the option on, they should close with 累計 at 1,900 and 3,800, while page 3 keeps 800 and 4,600. Uneven amounts would be a better fixture than a constant 100, since equal rows can hide a range that has the right length but the wrong start. One negative running total is worth including too.

The opening comment describes the continuation sheet as having subtotals and a final total, so I add the optional running total there. The comment above the closing-line branch says that earlier pages carry a page subtotal, which stops being the whole truth, and the label comment names only 小計. Both need to mention the new case. The overflow total on the main sheet's fifth line is not involved, since the option concerns only how the continuation sheet gets there.

@@ -6,7 +6,8 @@
  * onJudgeJyoken, which lets them hide a field or rewrite its text for each record. The main sheet
  * prints the first four detail rows in full and puts the total of the overflow rows on its fifth
  * line. The continuation sheet pages the rest nineteen rows at a time, with subtotals and a final
- * total.
+ * total. On request, the closing line of each page before the last carries a running total from
+ * the first overflow row instead of that page's own subtotal.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,21 @@
         /// <param name="id_">識別文字列</param>
         /// <param name="dm_">データマネージャー</param>
         public CorporateSummaryPrint(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+            { }
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="id_">識別文字列</param>
+        /// <param name="dm_">データマネージャー</param>
+        /// <param name="isRuikei_">別紙の最終ページより前の合計行を累計にする場合はtrue</param>
+        public CorporateSummaryPrint(string id_, DataManager dm_, bool isRuikei_)
             : base(id_, dm_)
-            { }
+        {
+            // Fixed at construction, because the drawing classes copy it when items are selected.
+            _isRuikei = isRuikei_;
+        }
 
         /// <summary>
         /// 印刷描画クラスを作成し印刷クラスに追加する
@@ -87,7 +101,8 @@
             {
                 // The "_1" suffix gives the continuation sheet its own ID, and it is added
                 // directly after its main sheet so the two print in that order.
-                this.drawClasses.Add(new SubtotalDrawClass(this.ID + "_1", PrintHojin.PRINTDATADLL, this.DataManager, index_, rowCountC073001_));
+                this.drawClasses.Add(new SubtotalDrawClass(this.ID + "_1", PrintHojin.PRINTDATADLL, this.DataManager,
+                    index_, rowCountC073001_, _isRuikei));
             }
         }
 
@@ -98,6 +113,9 @@
         private readonly static string _tableNameC07300 = "C073001";
         private readonly static string _tableNameC20000 = "C200001";
         private readonly static int _rowFirstPage = 5;
+
+        // True when the continuation sheet closes its earlier pages with a running total.
+        private readonly bool _isRuikei;
 
         private class MainDrawClass : HojinDrawClass
         {
@@ -191,11 +209,13 @@
             int _startRecno;
             static readonly int _rowJiyoPage = 19;
             int _rowsCount;
-
-            public SubtotalDrawClass(string id_, string printdll_, DataManager dm_, int index_, int rowsCount_)
+            bool _isRuikei;
+
+            public SubtotalDrawClass(string id_, string printdll_, DataManager dm_, int index_, int rowsCount_, bool isRuikei_)
                 : base(id_, printdll_, dm_)
             {
                 _rowsCount = rowsCount_;
+                _isRuikei = isRuikei_;
                 // Record 4 is the first record of the continuation sheet, matching the fifth line
                 // of the main sheet.
                 _startRecno = _rowFirstPage - 1;
@@ -211,7 +231,41 @@
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
 
-            private enum KEI { 次葉合計, 小計, 明細 };
+            private enum KEI { 次葉合計, 小計, 累計, 明細 };
+
+            /// <summary>
+            /// 合計行の金額を計算する
+            /// </summary>
+            /// <param name="kei_">合計行の種類</param>
+            /// <returns>C8の合計</returns>
+            private decimal SumC8(KEI kei_)
+            {
+                string whe;
+                if (kei_ == KEI.次葉合計)
+                {
+                    // The final total sums C8 over every row with VIEWIDX 5 or more, the same
+                    // figure the main sheet carries.
+                    whe = string.Format("VIEWIDX >= {0}", _rowFirstPage);
+                }
+                else
+                {
+                    // Page subtotals cover nineteen VIEWIDX values, capped at the row count.
+                    // Page 1 covers 5 to 23, and page 2 with 30 rows covers 24 to 30.
+                    int startRow = (CurPageNo - 1) * _rowJiyoPage + _rowFirstPage;
+                    int endRow = Math.Min(_rowsCount, startRow + _rowJiyoPage - 1);
+                    if (kei_ == KEI.累計)
+                    {
+                        // A running total ends where the page ends but starts at the first
+                        // overflow row, so the start moves only after the end is known.
+                        startRow = _rowFirstPage;
+                    }
+                    whe = string.Format("VIEWIDX >= {0} AND VIEWIDX <= {1}", startRow, endRow);
+                }
+                // An empty sum comes back as DBNull and counts as 0.
+                object v = this.DataManager.T.Tables[_tableNameC07300].Compute("SUM(C8)", whe);
+                return v != DBNull.Value ? (decimal)v : 0;
+            }
+
             /// <summary>
             /// Jyokenを作成する
             /// </summary>
@@ -222,7 +276,7 @@
             {
                 KEI kei = KEI.明細;
                 // The total line reads as the final total on the last page and as a page subtotal
-                // on earlier pages.
+                // on earlier pages, or as a running total there when that was asked for.
                 if (outrec_.Jyoken.個別判定要素 == "次葉合計")
                 {
                     if (this.CurPageNo == this.MaxPageNo)
@@ -231,7 +285,7 @@
                     }
                     else
                     {
-                        kei = KEI.小計;
+                        kei = _isRuikei ? KEI.累計 : KEI.小計;
                         recno_ = this.CurPageNo * _rowJiyoPage + _startRecno;
                     }
                 }
@@ -240,6 +294,7 @@
                 {
                     // A detail slot at page position 18, the last of nineteen, turns into a
                     // subtotal line, but only on the last page and only when that is not page 1.
+                    // It is never a running total, which would just repeat the final total.
                     kei = KEI.小計;
                 }
                 if (kei != KEI.明細)
@@ -248,34 +303,18 @@
                     switch (outrec_.FieldName.ToString())
                     {
                         case "C07300_D_1_C8":
-                            // The final total sums C8 over every row with VIEWIDX 5 or more, the
-                            // same figure the main sheet carries.
-                            if (kei == KEI.次葉合計)
-                            {
-                                object v = this.DataManager.T.Tables[_tableNameC07300].Compute("SUM(C8)", string.Format("VIEWIDX >= {0}", _rowFirstPage));
-                                sum = v != DBNull.Value ? (decimal)v : 0;
-                            }
-                            else
-                            {
-                                // Page subtotals cover nineteen VIEWIDX values, capped at the row
-                                // count. Page 1 covers 5 to 23, and page 2 with 30 rows covers 24
-                                // to 30.
-                                int startRow = (CurPageNo - 1) * _rowJiyoPage + _rowFirstPage;
-                                string whe = string.Format("VIEWIDX >= {0} AND VIEWIDX <= {1}", startRow, Math.Min(_rowsCount, startRow + _rowJiyoPage - 1));
-                                object v = this.DataManager.T.Tables[_tableNameC07300].Compute("SUM(C8)", whe);
-                                sum = v != DBNull.Value ? (decimal)v : 0;                                
-                            }
+                            sum = SumC8(kei);
                             outrec_.IsMinus = sum < 0;
                             outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
                             break;
                         case "":
                             if (outrec_.Jyoken.個別判定要素 == "次葉合計")
                             {
-                                // The label field reads "小計" on earlier pages and keeps its own
-                                // text on the last page.
+                                // The label field reads "小計" on earlier pages, or "累計" for a
+                                // running total, and keeps its own text on the last page.
                                 if (this.CurPageNo < this.MaxPageNo)
                                 {
-                                    outrec_.Text[0] = "小計";
+                                    outrec_.Text[0] = kei == KEI.累計 ? "累計" : "小計";
                                 }
                             }
                             break;
